Scatter directions are drawn from a freshly created, unseeded generator on every call, so no simulation run can be repeated: two runs of the same scene never give comparable ray paths, and calls made close together can even receive identical directions. I want an optional seed for the direction randomization, plus a way to start its sequence over before a run, so that the same scene with the same seed gives the same directions. Without a seed, directions should stay unpredictable, but successive calls should continue one random sequence instead of starting a new one each time.

Both places that randomize a direction, the cone sampling and the two-axis rotation, assign `RNG = new Random()` just before they call `createRandomVector`. The generator therefore lives for one call only, and nothing lets a caller influence how it starts. Anyone who wants to compare two runs of a scene after changing a material or a face setting cannot tell whether a different ray path comes from the setting or from the dice.

The same assignment has a second effect. On .NET Framework, which an Inventor add-in like this one probably targets, the parameterless `Random` constructor takes its seed from the system clock, and that clock is coarse. Two calls that land in the same tick get generators in the same state. I know that the beam code adds results of `RandomizeDirection(NewDirection, argPointOfIncidence, 90)` to a list of Lambertian scattering vectors; if it does so in a tight loop, as is likely, some of those entries can be exact duplicates, and that is no longer a Lambertian spread.

A seed cannot simply be passed to the existing constructor call. With `new Random(seed)` inside each helper, every call with the same arguments would return the same vector, which turns the accidental duplicates into guaranteed ones. The generator has to outlive the call, so `RNG` is created once as a static field and the helpers just use it. The seed then decides where the sequence starts, not what each individual call returns.

I considered an optional seed or generator parameter on each `RandomizeDirection` overload. That would push the bookkeeping onto every caller and would have to be threaded through the public `RandomDirection` method as well. The state is already a static field shared by both helpers, so a static `RandomSeed` next to it is the smaller step, and the existing signatures stay untouched. I make it `int?` so that 0 is a usable seed and null clearly means that none is set. `RestartRandomSequence` is separate because a second run with an unchanged seed needs to go back to the start; assigning the property goes through the same method, so both routes behave alike.

Take a cone call with `deviationAngle` 90, so `radians` is about 1.5708, made twice with the same vector and point in one clock tick. Today both calls build a generator in the same state and return the same direction. With the shared generator the second call carries on where the first stopped and gets different draws. If `RandomSeed` is set to 42, the two directions still differ from each other, but after `RestartRandomSequence` the same two calls give the same pair again.

The two-axis form behaves alike. With limits of 30 and 10 degrees, `radiansX` is about 0.5236 and `radiansY` about 0.1745, and those bounds are computed as before; only the source of the random numbers differs. Since both forms draw from one sequence, a repeatable run also needs the calls to come in the same order. The rejection loop in the cone form does not break this, because a redraw takes the next numbers from the same seeded sequence and so happens at the same point each time.

A shared `Random` is not safe for parallel use. The static fields here are already shared scratch storage, so concurrent calls are probably not expected, but it is worth checking that the simulation calls these helpers from one thread. Any other random source elsewhere in the program lies outside this seed, so the property's comment promises repeatable directions only. The header comment, which says every static field is overwritten by each call, also has to make an exception for the generator and its seed.

A test should set a seed, collect several directions from both forms, restart, and expect exactly equal arrays. It should also check that two consecutive seeded cone calls with a wide angle differ, that seed 0 is honoured, and that setting null returns to unseeded draws.

@@ -6,7 +6,8 @@
  * length, colour and collision state. Direction randomization comes in three forms: uniform
  * sampling inside a cone around a vector, bounded rotations about two axes, and cone sampling
  * repeated until an Inventor ray hit test strikes a chosen occurrence. The static fields are
- * scratch storage that each helper call overwrites.
+ * scratch storage that each helper call overwrites, except for the random generator and its
+ * optional seed, which persist between calls so that a run can be repeated.
  */
 using Inventor;
 using ralneDex.FX64_InventorTypeWrapper;
@@ -236,7 +237,13 @@
 
         #region "Static"
 
-        private static Random RNG = null;
+        /// <summary>
+        /// Shared by all direction helpers and kept between calls; replaced only by
+        /// RestartRandomSequence.
+        /// </summary>
+        private static Random RNG = new Random();
+
+        private static int? _randomSeed = null;
 
         internal static ObjectsEnumerator foundEntities;
 
@@ -276,6 +283,30 @@
         private static double sph;
 
         /// <summary>
+        /// Optional seed for the direction randomization; null (the default) gives unpredictable
+        /// directions. Assigning a value restarts the sequence, so the same seed followed by the
+        /// same calls in the same order yields the same directions.
+        /// </summary>
+        internal static int? RandomSeed
+        {
+            get { return _randomSeed; }
+            set
+            {
+                _randomSeed = value;
+                RestartRandomSequence();
+            }
+        }
+
+        /// <summary>
+        /// Starts the random sequence over: from RandomSeed if one is set, otherwise from a new
+        /// arbitrary state. Call it before a run that has to repeat an earlier one.
+        /// </summary>
+        internal static void RestartRandomSequence()
+        {
+            RNG = _randomSeed.HasValue ? new Random(_randomSeed.Value) : new Random();
+        }
+
+        /// <summary>
         /// Samples a unit direction inside a cone of half-angle deviationAngle degrees around
         /// InputVector. Angles above 90 are lowered in steps of 90, so 100 becomes 10 and 180
         /// becomes 90.
@@ -288,8 +319,8 @@
             // convert to radians
             double radians = ((deviationAngle) * Math.PI) / 180d;
 
-            RNG = new Random();
-
+            // RNG carries on from the previous call, so calls in quick succession do not repeat
+            // the same sample.
             double[] tempResult = createRandomVector(InputVector, StartPoint, radians, RNG);
 
             // Rejection step: a sample whose angle to InputVector exceeds the cone half-angle is
@@ -314,8 +345,6 @@
 
             double radiansX = ((deviationAngleX) * Math.PI) / 180d;
             double radiansY = ((deviationAngleY) * Math.PI) / 180d;
-
-            RNG = new Random();
 
             double[] tempResult = createRandomVector(InputVector, directionX, radiansX, directionY, radiansY, RNG);
 
